When a prerequisite download fails partway, or the downloaded file fails its signature check, setup gives up on the first try. A dropped connection shows the "unhandled exception" error page, and a bad signature ends the run with the "download may have been corrupted" error, even though downloading again would probably succeed. Setup should retry a failed or unverifiable download a few times, waiting a little longer before each retry. It should show which attempt is running and keep the Cancel button working during the waits. It should report the same errors as today only when the final attempt fails.

Today the install loop handles each prerequisite in one straight pass. It looks up the URL with GetDownloadUrl and streams the file with WebHelpers.DownloadFile, both on long-running tasks, and then checks the result with Authenticode.VerifySignedFile. Nothing catches an exception from the lookup or the download, so it reaches RunAsync. Unless it is an OperationCanceledException, RunAsync turns it into "Installation failed. There was an unhandled exception:" plus the full ToString text, and the process exits with the HRESULT. A signature result other than SuccessTrusted returns EndWithError at once, although the message itself says the download may have been corrupted. Both paths are the kind a second download usually fixes, yet the user has to run the whole installer again, including the prerequisite scan.

I want to put the download and the verification together in one helper that loops over attempts, and replace the inline block in the foreach with a call to it. The verification belongs inside the retry loop, because a file that fails verification is exactly what a fresh download should replace. The helper returns the VerifySignatureResult of the last attempt. The caller keeps its existing check and its existing error text and exit code, so a file that still does not verify after the final attempt ends the run exactly as it does now.

For failures I use an exception filter. The catch only matches when the exception is not an OperationCanceledException, the token has not been cancelled, and the attempt is not the last one. Any exception on the final attempt therefore passes through untouched and gets the same unhandled-exception page and HRESULT as today. Cancellation is never swallowed and retried. If the user cancels and the download layer reacts with some other exception type, the filter also declines, so that case behaves as it does now. The alternative is to catch everything and rethrow the saved exception after the loop, but that loses the original stack and makes the last attempt a special case. The filter keeps the last attempt identical to the present code.

Two constants control the loop. MaxDownloadAttempts is 3 in total, and DownloadRetryDelaySeconds is 5, multiplied by the attempt number that just failed. So the first failure waits 5 seconds and the second waits 10. Between attempts the main text says the prerequisite could not be downloaded, or could not be verified, and gives the number of seconds. The wait uses Task.Delay with the same cancelToken. The Cancel button is still attached to nextButtonClickHandler at that point, so clicking it raises a TaskCanceledException. That is an OperationCanceledException, and RunAsync reports it as Canceled like any other cancel.

Take an example where the prerequisite's download throws on the first try and succeeds on the second. Today the first exception ends the run with the exception text. With the change, the form shows "Downloading X ...". Then it shows "X could not be downloaded. Trying again in 5 seconds ...". Then it shows "Downloading X (attempt 2 of 3) ..." and then "Verifying X ...", and installation goes on. In a second example, verification returns something other than SuccessTrusted three times in a row. Today that errors out after the first; now it waits 5 and then 10 seconds between downloads. After the third attempt it returns that result, and the caller shows the same "could not be verified ... (result)" message with the same cast exit code.

The first attempt keeps the current "Downloading X ..." text word for word. Only later attempts add "(attempt n of 3)", so a run with no failures looks exactly as it does now.

The overall progress bar needs care. Today the download step and the verify step each do ++OverallProgressValue. If a verify failure led to a second download, that pattern would count the download step twice and the bar could overshoot OverallProgressMaxValue. The caller now reads OverallProgressValue before calling the helper and passes it in as overallProgressBase. Each attempt resets the bar to that base, and a successful download sets it to base + 1. The caller's existing ++ after the verify step and the one after install then bring it to base + 3, the same as today. With two prerequisites the bar still ends at 6 of 6, however many retries happened.

Download progress is another trap. Progress callbacks arrive on the worker thread and go through RunOnUIThread, which posts them with BeginInvoke, so they run later. A post queued by a failed attempt could land after the next attempt has already reset TaskProgressPercent to null. It could also land during "Verifying ...". I keep a local activeDownloadAttempt that is only touched on the UI thread. It is set to the attempt number before the lookup and cleared in a finally once the download task finishes or fails. Each callback captures its own per-iteration copy, thisAttempt, and only writes the percentage while the two match. The for-loop variable itself is shared across iterations, which is why the copy is needed. Stale posts are simply dropped.

The temporary file handling barely changes. The stream still opens with FileMode.Create, which truncates any partial file from an earlier attempt. The stream is still closed before verification reads the file. The DeleteFileOnDispose using declaration stays in the loop body of the caller, so the file is removed once per prerequisite, whichever attempt produced it. I move the tempFilePath and DeleteFileOnDispose declarations ahead of the URL lookup, since the lookup is now inside the helper. This means DeleteFileOnDispose can be disposed when the file was never created. It probably already tolerates that, because today a FileStream constructor failure disposes it the same way, but that still has to be checked.

I considered retrying inside WebHelpers or inside each Prerequisite. That would put setup policy into shared helpers, and it could not cover the signature check, which only this controller does. I also considered asking the user to retry with a button. The ButtonAction values the form offers today are Close, Cancel, Continue and Restart, none of them a retry, and unattended runs that set SkipErrorPrompts should benefit too. An automatic, bounded retry fits both cases.

Several comments need updating. The header gets a sentence about retries. RunAsync's summary now says that a download which still throws on its last attempt lands in the generic exception path. The note on the overall bar mentions the reset on retry. The comment where the cancel handler is attached again now includes the waits between attempts. The comment on the signature check now speaks of the last attempt's result.

The install step is untouched. It still gets no token, and a SuccessRebootRequiredImmediately or failure result ends the loop as before. Retrying an installer is a different question with side effects on the system, so I leave it out.

A test should pin down several cases. A download that throws once and then succeeds must install, and the overall value must end at base + 3. A download that throws on all three attempts must surface the third exception's HRESULT. A verification that keeps failing must return that result after exactly three downloads. A cancel during the 5-second wait must give ExitCode.Canceled without a further attempt. A late progress post from a failed attempt must not change TaskProgressPercent after the next attempt has started.

@@ -1,6 +1,8 @@
 /*
  * Drives a setup window that finds the missing prerequisites, downloads them, checks their
- * signatures, installs them and reports an exit code. Run hands the form a shown-callback. That
+ * signatures, installs them and reports an exit code. A failed download, or a download whose
+ * signature does not verify, is tried again a few times before the run ends with an error. Run
+ * hands the form a shown-callback. That
  * callback starts RunAsync, or an error ending on systems older than Windows 7 SP1. When the task
  * completes, the continuation writes the result into a shared box on the UI thread and closes the
  * form, and Run then reads the box. The form's button handler cancels a CancellationTokenSource,
@@ -37,6 +39,14 @@
             private set;
         }
 
+        // A prerequisite is downloaded and verified at most this many times in total before the
+        // run ends with an error.
+        private const int MaxDownloadAttempts = 3;
+
+        // The wait before the next attempt grows with the attempt that just failed: 5 seconds
+        // after the first, 10 after the second.
+        private const int DownloadRetryDelaySeconds = 5;
+
         /// <summary>
         /// Only mainForm is null-checked; programOptions is stored as given and later tested with
         /// HasFlag.
@@ -230,7 +240,8 @@
 
         /// <summary>
         /// Cancellation goes through EndAsyncImpl, so the canceled prompt ignores SkipErrorPrompts.
-        /// Any other exception shows its full ToString text and exits with its HRESULT.
+        /// Any other exception shows its full ToString text and exits with its HRESULT. This
+        /// includes a download that still throws on its last attempt.
         /// </summary>
         private async Task<ExitCode> RunAsync()
         {
@@ -253,201 +264,49 @@
             }
         }
 
-        private async Task<ExitCode> RunAsyncImpl()
-        {
-            // One token is shared by the check and install phases; cancellation is noticed only at
-            // ThrowIfCancellationRequested calls or inside calls that receive the token.
-            var cancelTokenSource = new CancellationTokenSource();
-            var cancelToken = cancelTokenSource.Token;
-
-            // Disabling the button after the first click makes further clicks have no effect while
-            // the work winds down.
-            EventHandler<ButtonClickEventArgs> nextButtonClickHandler =
-                (s, e) =>
-                {
-                    cancelTokenSource.Cancel();
-                    this.MainForm.IsButtonEnabled = false;
-                };
-
-            this.MainForm.MainText = "Checking prerequisites ...";
-            this.MainForm.ButtonAction = ButtonAction.Cancel;
-            // During the prerequisite check the button shows Cancel but stays disabled.
-            this.MainForm.IsButtonEnabled = false;
-            this.MainForm.SetButtonNextClickHandler(nextButtonClickHandler);
-            this.MainForm.IsOverallProgressVisible = false;
-            this.MainForm.IsTaskProgressVisible = true;
-            this.MainForm.TaskProgressPercent = 0;
-
-            List<Prerequisite> requiredPrerequisites = new List<Prerequisite>();
-
-            // Windows on Arm requires .NET Core for x64 to be installed.
-            if (RuntimeInformation.OSArchitecture == Architecture.Arm64)
-            {
-                requiredPrerequisites.Add(new NetCorePrerequisite(NetCoreRuntime.Core, new Version(5, 0, 0)));
-            }
-
-            requiredPrerequisites.Add(new NetCorePrerequisite(NetCoreRuntime.WindowsDesktop, new Version(5, 0, 0)));
-
-            requiredPrerequisites.Add(new PlatformUpdateForWindows7Prerequisite());
-
-            // Count is re-read on each pass, so dependencies appended here are expanded in turn,
-            // giving all transitive dependencies, possibly with duplicates.
-            for (int i = 0; i < requiredPrerequisites.Count; ++i)
-            {
-                Prerequisite prerequisite = requiredPrerequisites[i];
-                requiredPrerequisites.AddRange(prerequisite.EnumeratePrerequisites());
-            }
-
-            // Duplicates are removed according to Prerequisite's own equality.
-            requiredPrerequisites = requiredPrerequisites.Distinct().ToList();
-
-            int totalPrerequisiteCount = requiredPrerequisites.Count;
-            // Walking backwards lets RemoveAt(i) drop installed items without shifting entries
-            // that are still unvisited.
-            for (int i = requiredPrerequisites.Count - 1; i >= 0; --i)
-            {
-                Prerequisite prerequisite = requiredPrerequisites[i];
-                PrerequisiteState state = await Task.Factory.StartNew(
-                    () =>
-                    {
-                        // Each state check runs on its own long-running task. A pending
-                        // cancellation surfaces as OperationCanceledException at the await.
-                        cancelToken.ThrowIfCancellationRequested();
-                        return prerequisite.GetState();
-                    },
-                    TaskCreationOptions.LongRunning);
-
-                switch (state)
-                {
-                    // Installed items are dropped. NotInstalledOrAllUsers and any other state keep
-                    // the item.
-                    case PrerequisiteState.Installed:
-                        requiredPrerequisites.RemoveAt(i);
-                        break;
-
-                    case PrerequisiteState.NotInstalledOrAllUsers:
-                        break;
-                }
-
-                // With 4 items, the first pass has i=3, so completed=1 and the bar shows 25; the
-                // last pass has i=0, giving 100.
-                int completed = totalPrerequisiteCount - i;
-                double percent = 100.0 * ((double)completed / (double)totalPrerequisiteCount);
-                this.MainForm.TaskProgressPercent = (int)Math.Round(percent, MidpointRounding.AwayFromZero);
-            }
-
-            // Move all dependencies to be first in the list & their dependencies before them, etc.
-            bool again;
-
-            // Repeats whole passes until no dependency sits after the item that needs it. For [A,
-            // B] where A depends on B, B at index 1 is moved to index 0, giving [B, A].
-            // Dependencies already removed as installed give IndexOf of -1 and are ignored.
-            do
-            {
-                again = false;
-
-                for (int i = 0; i < requiredPrerequisites.Count; ++i)
-                {
-                    Prerequisite p1 = requiredPrerequisites[i];
-
-                    foreach (Prerequisite p2 in p1.EnumeratePrerequisites())
-                    {
-                        int p2index = requiredPrerequisites.IndexOf(p2);
-
-                        if (i < p2index)
-                        {
-                            // remove it and add it back at the start of the list
-                            Prerequisite d = requiredPrerequisites[p2index];
-                            requiredPrerequisites.RemoveAt(p2index);
-                            requiredPrerequisites.Insert(i, d);
-
-                            again = true;
-                            break;
-                        }
-
-                        if (again)
-                        {
-                            break;
-                        }
-                    }
-                }
-            }
-            while (again);
-
-            // The handler is detached so that clicking Continue on the prompt below is not taken
-            // as a cancel.
-            this.MainForm.SetButtonNextClickHandler(null);
-
-            cancelToken.ThrowIfCancellationRequested();
-
-            // When nothing is missing there is no prompt: the install loop has zero items and the
-            // method ends with EndWithSuccess.
-            if (requiredPrerequisites.Count > 0)
-            {
-                StringBuilder mainText = new StringBuilder();
-                mainText.AppendLine("The following must be installed:");
-                mainText.AppendLine();
-
-                foreach (Prerequisite prerequisite in requiredPrerequisites)
-                {
-                    mainText.AppendLine($"• {prerequisite.DisplayName}");
-                }
-
-                this.MainForm.MainText = mainText.ToString();
-                this.MainForm.ButtonAction = ButtonAction.Continue;
-                this.MainForm.IsButtonEnabled = true;
-                this.MainForm.IsTaskProgressVisible = false;
-
-                if (!ProgramOptions.HasFlag(ProgramOptions.SkipInitialPrompt))
-                {
-                    ButtonAction result = await this.MainForm.WaitForNextButtonClickAsync();
-                    // Choosing Close at the prompt is treated as a cancel, which RunAsync reports
-                    // as Canceled.
-                    if (result == ButtonAction.Close)
-                    {
-                        throw new OperationCanceledException();
-                    }
-                }
-            }
-
-            // Each prerequisite has three steps (download, verify, install), and each step
-            // advances the overall bar by one.
-            int overallProgressMaxValue = requiredPrerequisites.Count * 3;
-            this.MainForm.IsOverallProgressVisible = true;
-            this.MainForm.OverallProgressMaxValue = overallProgressMaxValue;
-            this.MainForm.OverallProgressValue = 0;
-
-            // The shared base folder holds a per-run GUID subfolder, so separate runs do not write
-            // into the same directory.
-            string baseTempPath = Path.Combine(Path.GetTempPath(), "PdnSetupPrerequisites");
-            Directory.CreateDirectory(baseTempPath);
-
-            // A using declaration disposes at method exit, after the inner using block has removed
-            // tempPath, so the base folder is deleted last.
-            using var deleteBaseTempPath = new DeleteDirectoryOnDispose(baseTempPath);
-
-            bool requiresRestart = false;
-
-            Guid tempPathGuid = Guid.NewGuid();
-            string tempPath = Path.Combine(baseTempPath, tempPathGuid.ToString());
-            Directory.CreateDirectory(tempPath);
-
-            using (var deleteTempPath = new DeleteDirectoryOnDispose(tempPath))
-            {
-                this.MainForm.ButtonAction = ButtonAction.Cancel;
-                this.MainForm.IsButtonEnabled = true;
-                // The cancel handler is attached again so the now-enabled Cancel button works
-                // during downloads.
-                this.MainForm.SetButtonNextClickHandler(nextButtonClickHandler);
-
-                foreach (Prerequisite prerequisite in requiredPrerequisites)
-                {
-                    cancelToken.ThrowIfCancellationRequested();
-
+        /// <summary>
+        /// Looks up the download URL, downloads the file and verifies its signature, up to
+        /// MaxDownloadAttempts times in total. A failed lookup or download is tried again, and so
+        /// is a file whose signature is not SuccessTrusted, since it may be a corrupted download.
+        /// Cancellation is never retried. An exception on the last attempt propagates unchanged;
+        /// otherwise the last attempt's signature result is returned. Each attempt resets the
+        /// overall bar to overallProgressBase, and a successful download sets it one higher.
+        /// </summary>
+        private async Task<VerifySignatureResult> DownloadAndVerifyAsync(
+            Prerequisite prerequisite,
+            string tempFilePath,
+            int overallProgressBase,
+            CancellationToken cancelToken)
+        {
+            // Only read and written on the UI thread. Progress posted by an earlier attempt, or
+            // arriving after the download has finished, does not match it and is dropped.
+            int activeDownloadAttempt = 0;
+
+            for (int attempt = 1; ; ++attempt)
+            {
+                cancelToken.ThrowIfCancellationRequested();
+
+                if (attempt == 1)
+                {
                     this.MainForm.MainText = $"Downloading {prerequisite.DisplayName} ...";
-                    this.MainForm.IsTaskProgressVisible = true;
-                    this.MainForm.TaskProgressPercent = null;
-
+                }
+                else
+                {
+                    this.MainForm.MainText = $"Downloading {prerequisite.DisplayName} (attempt {attempt} of {MaxDownloadAttempts}) ...";
+                }
+
+                this.MainForm.OverallProgressValue = overallProgressBase;
+                this.MainForm.IsTaskProgressVisible = true;
+                this.MainForm.TaskProgressPercent = null;
+
+                // The for variable is shared by all iterations, so each attempt keeps its own copy
+                // for the progress callbacks to compare against.
+                int thisAttempt = attempt;
+                activeDownloadAttempt = thisAttempt;
+                Exception downloadException = null;
+
+                try
+                {
                     // The URL lookup runs off the UI thread with a progress callback that does
                     // nothing.
                     Uri downloadUri = await Task.Factory.StartNew(
@@ -456,14 +315,8 @@
 
                     cancelToken.ThrowIfCancellationRequested();
 
-                    string tempFilePath = Path.Combine(tempPath, prerequisite.FileName);
-
-                    // Being declared in the loop body, the file is deleted at the end of each
-                    // iteration, including on continue and on early return.
-                    using var deleteTempFile = new DeleteFileOnDispose(tempFilePath);
-
-                    // The stream is closed when this block ends, before verification and install
-                    // read the file.
+                    // FileMode.Create truncates what an earlier attempt left behind. The stream is
+                    // closed when this block ends, before verification and install read the file.
                     using (FileStream stream = new FileStream(tempFilePath, FileMode.Create, FileAccess.ReadWrite, FileShare.Read))
                     {
                         await Task.Factory.StartNew(
@@ -476,16 +329,30 @@
                                     // marshalled to the form.
                                     this.RunOnUIThread(() =>
                                     {
-                                        this.MainForm.TaskProgressPercent = MathUtil.TruncateToInt32(e.Percent);
+                                        if (activeDownloadAttempt == thisAttempt)
+                                        {
+                                            this.MainForm.TaskProgressPercent = MathUtil.TruncateToInt32(e.Percent);
+                                        }
                                     });
                                 },
                                 cancelToken),
                             TaskCreationOptions.LongRunning);
                     }
-
+                }
+                catch (Exception ex) when (!(ex is OperationCanceledException) && !cancelToken.IsCancellationRequested && attempt < MaxDownloadAttempts)
+                {
+                    downloadException = ex;
+                }
+                finally
+                {
+                    activeDownloadAttempt = 0;
+                }
+
+                if (downloadException == null)
+                {
                     cancelToken.ThrowIfCancellationRequested();
 
-                    ++this.MainForm.OverallProgressValue;
+                    this.MainForm.OverallProgressValue = overallProgressBase + 1;
 
                     this.MainForm.MainText = $"Verifying {prerequisite.DisplayName} ...";
                     this.MainForm.IsTaskProgressVisible = true;
@@ -495,8 +362,233 @@
                         () => Authenticode.VerifySignedFile(null, tempFilePath, false, false),
                         TaskCreationOptions.LongRunning);
 
-                    // Any result other than SuccessTrusted ends the run, and the enum value is
-                    // cast to the exit code.
+                    if (sigRes == VerifySignatureResult.SuccessTrusted || attempt >= MaxDownloadAttempts)
+                    {
+                        return sigRes;
+                    }
+                }
+
+                // The Cancel button stays attached during the wait, and a cancel ends the delay
+                // with an OperationCanceledException.
+                int delaySeconds = DownloadRetryDelaySeconds * attempt;
+                string failure = (downloadException != null) ? "could not be downloaded" : "could not be verified";
+                this.MainForm.MainText = $"{prerequisite.DisplayName} {failure}. Trying again in {delaySeconds} seconds ...";
+                this.MainForm.IsTaskProgressVisible = true;
+                this.MainForm.TaskProgressPercent = null;
+
+                await Task.Delay(TimeSpan.FromSeconds(delaySeconds), cancelToken);
+            }
+        }
+
+        private async Task<ExitCode> RunAsyncImpl()
+        {
+            // One token is shared by the check and install phases; cancellation is noticed only at
+            // ThrowIfCancellationRequested calls or inside calls that receive the token.
+            var cancelTokenSource = new CancellationTokenSource();
+            var cancelToken = cancelTokenSource.Token;
+
+            // Disabling the button after the first click makes further clicks have no effect while
+            // the work winds down.
+            EventHandler<ButtonClickEventArgs> nextButtonClickHandler =
+                (s, e) =>
+                {
+                    cancelTokenSource.Cancel();
+                    this.MainForm.IsButtonEnabled = false;
+                };
+
+            this.MainForm.MainText = "Checking prerequisites ...";
+            this.MainForm.ButtonAction = ButtonAction.Cancel;
+            // During the prerequisite check the button shows Cancel but stays disabled.
+            this.MainForm.IsButtonEnabled = false;
+            this.MainForm.SetButtonNextClickHandler(nextButtonClickHandler);
+            this.MainForm.IsOverallProgressVisible = false;
+            this.MainForm.IsTaskProgressVisible = true;
+            this.MainForm.TaskProgressPercent = 0;
+
+            List<Prerequisite> requiredPrerequisites = new List<Prerequisite>();
+
+            // Windows on Arm requires .NET Core for x64 to be installed.
+            if (RuntimeInformation.OSArchitecture == Architecture.Arm64)
+            {
+                requiredPrerequisites.Add(new NetCorePrerequisite(NetCoreRuntime.Core, new Version(5, 0, 0)));
+            }
+
+            requiredPrerequisites.Add(new NetCorePrerequisite(NetCoreRuntime.WindowsDesktop, new Version(5, 0, 0)));
+
+            requiredPrerequisites.Add(new PlatformUpdateForWindows7Prerequisite());
+
+            // Count is re-read on each pass, so dependencies appended here are expanded in turn,
+            // giving all transitive dependencies, possibly with duplicates.
+            for (int i = 0; i < requiredPrerequisites.Count; ++i)
+            {
+                Prerequisite prerequisite = requiredPrerequisites[i];
+                requiredPrerequisites.AddRange(prerequisite.EnumeratePrerequisites());
+            }
+
+            // Duplicates are removed according to Prerequisite's own equality.
+            requiredPrerequisites = requiredPrerequisites.Distinct().ToList();
+
+            int totalPrerequisiteCount = requiredPrerequisites.Count;
+            // Walking backwards lets RemoveAt(i) drop installed items without shifting entries
+            // that are still unvisited.
+            for (int i = requiredPrerequisites.Count - 1; i >= 0; --i)
+            {
+                Prerequisite prerequisite = requiredPrerequisites[i];
+                PrerequisiteState state = await Task.Factory.StartNew(
+                    () =>
+                    {
+                        // Each state check runs on its own long-running task. A pending
+                        // cancellation surfaces as OperationCanceledException at the await.
+                        cancelToken.ThrowIfCancellationRequested();
+                        return prerequisite.GetState();
+                    },
+                    TaskCreationOptions.LongRunning);
+
+                switch (state)
+                {
+                    // Installed items are dropped. NotInstalledOrAllUsers and any other state keep
+                    // the item.
+                    case PrerequisiteState.Installed:
+                        requiredPrerequisites.RemoveAt(i);
+                        break;
+
+                    case PrerequisiteState.NotInstalledOrAllUsers:
+                        break;
+                }
+
+                // With 4 items, the first pass has i=3, so completed=1 and the bar shows 25; the
+                // last pass has i=0, giving 100.
+                int completed = totalPrerequisiteCount - i;
+                double percent = 100.0 * ((double)completed / (double)totalPrerequisiteCount);
+                this.MainForm.TaskProgressPercent = (int)Math.Round(percent, MidpointRounding.AwayFromZero);
+            }
+
+            // Move all dependencies to be first in the list & their dependencies before them, etc.
+            bool again;
+
+            // Repeats whole passes until no dependency sits after the item that needs it. For [A,
+            // B] where A depends on B, B at index 1 is moved to index 0, giving [B, A].
+            // Dependencies already removed as installed give IndexOf of -1 and are ignored.
+            do
+            {
+                again = false;
+
+                for (int i = 0; i < requiredPrerequisites.Count; ++i)
+                {
+                    Prerequisite p1 = requiredPrerequisites[i];
+
+                    foreach (Prerequisite p2 in p1.EnumeratePrerequisites())
+                    {
+                        int p2index = requiredPrerequisites.IndexOf(p2);
+
+                        if (i < p2index)
+                        {
+                            // remove it and add it back at the start of the list
+                            Prerequisite d = requiredPrerequisites[p2index];
+                            requiredPrerequisites.RemoveAt(p2index);
+                            requiredPrerequisites.Insert(i, d);
+
+                            again = true;
+                            break;
+                        }
+
+                        if (again)
+                        {
+                            break;
+                        }
+                    }
+                }
+            }
+            while (again);
+
+            // The handler is detached so that clicking Continue on the prompt below is not taken
+            // as a cancel.
+            this.MainForm.SetButtonNextClickHandler(null);
+
+            cancelToken.ThrowIfCancellationRequested();
+
+            // When nothing is missing there is no prompt: the install loop has zero items and the
+            // method ends with EndWithSuccess.
+            if (requiredPrerequisites.Count > 0)
+            {
+                StringBuilder mainText = new StringBuilder();
+                mainText.AppendLine("The following must be installed:");
+                mainText.AppendLine();
+
+                foreach (Prerequisite prerequisite in requiredPrerequisites)
+                {
+                    mainText.AppendLine($"• {prerequisite.DisplayName}");
+                }
+
+                this.MainForm.MainText = mainText.ToString();
+                this.MainForm.ButtonAction = ButtonAction.Continue;
+                this.MainForm.IsButtonEnabled = true;
+                this.MainForm.IsTaskProgressVisible = false;
+
+                if (!ProgramOptions.HasFlag(ProgramOptions.SkipInitialPrompt))
+                {
+                    ButtonAction result = await this.MainForm.WaitForNextButtonClickAsync();
+                    // Choosing Close at the prompt is treated as a cancel, which RunAsync reports
+                    // as Canceled.
+                    if (result == ButtonAction.Close)
+                    {
+                        throw new OperationCanceledException();
+                    }
+                }
+            }
+
+            // Each prerequisite has three steps (download, verify, install), and each step
+            // advances the overall bar by one. A download that is tried again moves the bar back
+            // to where that prerequisite started.
+            int overallProgressMaxValue = requiredPrerequisites.Count * 3;
+            this.MainForm.IsOverallProgressVisible = true;
+            this.MainForm.OverallProgressMaxValue = overallProgressMaxValue;
+            this.MainForm.OverallProgressValue = 0;
+
+            // The shared base folder holds a per-run GUID subfolder, so separate runs do not write
+            // into the same directory.
+            string baseTempPath = Path.Combine(Path.GetTempPath(), "PdnSetupPrerequisites");
+            Directory.CreateDirectory(baseTempPath);
+
+            // A using declaration disposes at method exit, after the inner using block has removed
+            // tempPath, so the base folder is deleted last.
+            using var deleteBaseTempPath = new DeleteDirectoryOnDispose(baseTempPath);
+
+            bool requiresRestart = false;
+
+            Guid tempPathGuid = Guid.NewGuid();
+            string tempPath = Path.Combine(baseTempPath, tempPathGuid.ToString());
+            Directory.CreateDirectory(tempPath);
+
+            using (var deleteTempPath = new DeleteDirectoryOnDispose(tempPath))
+            {
+                this.MainForm.ButtonAction = ButtonAction.Cancel;
+                this.MainForm.IsButtonEnabled = true;
+                // The cancel handler is attached again so the now-enabled Cancel button works
+                // during downloads and during the waits between download attempts.
+                this.MainForm.SetButtonNextClickHandler(nextButtonClickHandler);
+
+                foreach (Prerequisite prerequisite in requiredPrerequisites)
+                {
+                    cancelToken.ThrowIfCancellationRequested();
+
+                    string tempFilePath = Path.Combine(tempPath, prerequisite.FileName);
+
+                    // Being declared in the loop body, the file is deleted at the end of each
+                    // iteration, including on continue and on early return. Every download
+                    // attempt for this prerequisite writes to the same file.
+                    using var deleteTempFile = new DeleteFileOnDispose(tempFilePath);
+
+                    int overallProgressBase = this.MainForm.OverallProgressValue;
+
+                    VerifySignatureResult sigRes = await this.DownloadAndVerifyAsync(
+                        prerequisite,
+                        tempFilePath,
+                        overallProgressBase,
+                        cancelToken);
+
+                    // If the last attempt's result is not SuccessTrusted the run ends, and the enum
+                    // value is cast to the exit code.
                     if (sigRes != VerifySignatureResult.SuccessTrusted)
                     {
                         return await this.EndWithError($"The digital signature for {prerequisite.DisplayName} could not be verified. The download may have been corrupted. ({sigRes})", (ExitCode)sigRes);
